When the local event database grows past the size limit, or its schema setup fails, construction deletes the file and starts with an empty one. The stored events, sync history and policies are gone, and nothing remains to show what filled the file or broke it. Callers should be able to ask, when they open the database, for the discarded file to be kept next to the new one at a location they can look up. Only the latest such file should be kept. Startup must still succeed if keeping it fails, and callers that don't ask should see no difference.

There are two places where EventDatabase throws its own file away. The first is the size check: when file.Length is greater than dbSizeMb, it logs a warning and calls file.Delete(). The second is the branch that handles a failed schema setup, which logs an error and calls File.Delete(_databasePath). In both cases an empty database is created afterwards and the client carries on.

Starting over is a reasonable policy for a client-side event store, because the application should not stop working over its telemetry file. The weak point is that the evidence goes with the file. The comment at the size check says that all stored events, sync history and policies are lost, and the error text in the other branch says "Perhaps the file is corrupt", which is a guess. Once the file is deleted, nobody can find out whether the guess was right or which rows made the file so large.

So I want an opt-in that moves the file aside instead of deleting it. An optional constructor parameter, keepDiscardedFile, fits best, because all of this happens during construction and a property set later would come too late. It defaults to false. EventClient constructs the class with a path and a logger, and that call still compiles and still gets deletion. The value has to be stored before initialization starts, so I assign it at the top of the constructor, right after the logger.

An alternative for the oversized case is to trim old rows rather than replace the file. I reject it here because it needs a decision about which events may be dropped before they have been synced, and that decision probably belongs to the repositories. It also does nothing for a file that SQLite cannot work with. Moving the file covers both cases with one mechanism and needs no readable database.

The name of the kept file needs some thought. A timestamp in the name would keep every discarded file, and a client that repeatedly exceeds the limit would slowly fill the disk. I use one fixed name instead, the database path followed by ".discarded", and each newly kept file replaces the previous one. The extra disk usage is then limited to one old database. The public DiscardedFilePath property returns that location, so callers don't have to rebuild the name. It returns the path whether or not a file is there, and its comment says so.

File.Move with an overwrite argument isn't available on every target framework, and I don't want this class to depend on which one the project uses. Deleting the earlier kept file and then calling File.Move works everywhere, since File.Delete does nothing when the file is missing. The cost is that if the move fails after that delete, the earlier copy is gone too. I accept this for a diagnostic copy.

SQLite may also have a rollback journal next to the database, named after it with "-journal" appended. If a process died in the middle of a write, the database file is only consistent together with that journal. The kept copy therefore needs its journal under the matching new name, and a journal left from an earlier kept file must be removed first so that it cannot be applied to the wrong database. I move the database first and the journal second. In the opposite order, a failed database move would leave the original file without its journal.

Keeping the file must not become a new reason for construction to fail. TrySetAsideDatabaseFile catches IOException and UnauthorizedAccessException, logs a warning and returns false, and the caller then deletes the file as it does today. If the deletion fails as well, its exception propagates just as it would now. If only the journal move fails, the database has already been moved, and the deletion that follows finds nothing and does nothing.

The less obvious case is both discards happening in a single construction. Suppose an oversized file is set aside, a fresh file is created, and schema setup then fails, perhaps because the disk is full. Without care, the error branch would move the fresh file over the copy that was just kept, and the useful file would be lost. I record whether this construction created the file in createdNow, and the error branch sets a file aside only when createdNow is false.

The same problem can carry over to the next start. If the retry also fails, an empty file can remain on disk, and the next construction finds it already existing. For that reason the helper refuses to set aside a file with a length of zero. One gap remains: a leftover file that has some tables but no rows is not empty and could still replace the kept copy. Detecting that would mean querying a database that has just failed, so I leave it.

As an example, take a path of /data/events.db and assume Constants.MaxDatabaseSizeInMB is 50, so the threshold is 52,428,800 bytes. A file of exactly that size is not discarded, because the comparison is strictly greater. A file of 52,428,801 bytes is deleted today, and afterwards only a new events.db exists. With keepDiscardedFile set to true, the 52,428,801 bytes end up in /data/events.db.discarded and a new events.db is created. With the default, the result is the same as today.

For the second example, take a text file of 2,000 bytes stored as events.db. It is under the limit, so createdNow is false, and schema setup should fail because the content is not a database. Today the 2,000 bytes are deleted before the database is created again. With the option set, they are moved to events.db.discarded, and the code continues with creating the new file in the same way.

The log text needs a small adjustment. The size warning says "Will delete it", which would be wrong when the file is about to be moved, so that phrase depends on the option and reads exactly as before when it is off. "Deleting DB file" is logged in the error branch only when the file is not set aside. The comments that describe deletion also have to mention the move, including the one explaining why the file's existence is checked again.

Tests should first pin down the default: after an oversized or unreadable file is replaced, nothing exists at DiscardedFilePath. With the option on, the kept file should have the same bytes as the original, a second discard should replace the first copy, and a journal beside the database should move with it. An empty file should never replace an existing copy. Finally, putting a directory at the discarded path makes the move fail, and construction should still produce a usable database.

@@ -4,7 +4,8 @@
  * Initialization deletes a file that has grown past the size limit, creates the file if it is
  * missing, and creates the three tables. If schema setup fails with a SQLite error, it recreates
  * the file and tries exactly once more. After that, every caller gets its own freshly opened
- * connection from GetConnection.
+ * connection from GetConnection. Callers that want to inspect a file initialization gives up on
+ * can ask for it to be moved aside instead of deleted; only the latest such file is kept.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -24,15 +25,26 @@
         private readonly string _databasePath;
         private readonly string _connectionString;
         private readonly ILogger _logger;
+        private readonly bool _keepDiscardedFile;
+
+        // Appended to the database path to name the kept copy of a discarded file.
+        private const string DiscardedFileSuffix = ".discarded";
+
+        // SQLite names the rollback journal after the database file, with this suffix.
+        private const string JournalSuffix = "-journal";
 
         /// <summary>
         /// The logger is checked first. A null filePath yields a null directory, so it passes the
         /// directory check and is rejected at the assignment below. A bare file name has an empty
         /// directory, so the check is skipped and the path resolves against the current directory.
-        /// </summary>
-        public EventDatabase(string filePath, ILogger logger)
+        /// When keepDiscardedFile is true, a database file that is too large or cannot be set up
+        /// is moved to DiscardedFilePath instead of being deleted.
+        /// </summary>
+        public EventDatabase(string filePath, ILogger logger, bool keepDiscardedFile = false)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // Set before InitializeDatabase runs, which is where files are discarded.
+            _keepDiscardedFile = keepDiscardedFile;
 
             var filePathDir = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(filePathDir) && !Directory.Exists(filePathDir))
@@ -60,16 +72,22 @@
                 var dbSizeMb = 1024L * 1024 * Constants.MaxDatabaseSizeInMB;
                 if(file.Length > dbSizeMb)
                 {
-                    _logger.LogWarning($"Database size is larger than expected ({Constants.MaxDatabaseSizeInMB} MB).  Will delete it in case there is an issue");
-                    // Deleting here makes the check below create a fresh, empty file, so all
-                    // stored events, sync history and policies are lost.
-                    file.Delete();
+                    var action = _keepDiscardedFile ? "move it aside" : "delete it";
+                    _logger.LogWarning($"Database size is larger than expected ({Constants.MaxDatabaseSizeInMB} MB).  Will {action} in case there is an issue");
+                    // Either way the check below creates a fresh, empty file, so the new database
+                    // starts without the stored events, sync history and policies. They survive
+                    // only in the file that was set aside, if there is one.
+                    if (!_keepDiscardedFile || !TrySetAsideDatabaseFile())
+                    {
+                        file.Delete();
+                    }
                 }
             }
 
             // Rechecked instead of reusing file.Exists, because the file may have just been
-            // deleted above.
-            if (!File.Exists(_databasePath))
+            // deleted or moved above.
+            var createdNow = !File.Exists(_databasePath);
+            if (createdNow)
             {
                 _logger.LogInformation($"Database file does not exist. Creating new database at {_databasePath}...");
                 SQLiteConnection.CreateFile(_databasePath);
@@ -88,8 +106,14 @@
                 _logger.LogError($"Error setting up database. Perhaps the file is corrupt.  Will try to create again (1 time)... {ex.Message}");
                 if (File.Exists(_databasePath))
                 {
-                    _logger.LogWarning($"Deleting DB file {_databasePath} ...");
-                    File.Delete(_databasePath);
+                    // A file created a moment ago holds nothing worth keeping, and setting it
+                    // aside would overwrite an oversized file that was kept just above.
+                    var setAside = _keepDiscardedFile && !createdNow && TrySetAsideDatabaseFile();
+                    if (!setAside)
+                    {
+                        _logger.LogWarning($"Deleting DB file {_databasePath} ...");
+                        File.Delete(_databasePath);
+                    }
                 }
 
                 _logger.LogWarning($"Creating DB file {_databasePath} ...");
@@ -101,6 +125,43 @@
 
                 _logger.LogWarning($"ReCreated and setup db complete. {_databasePath}");
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the database file to DiscardedFilePath, replacing a file kept earlier. Returns
+        /// false if the file is empty or could not be moved completely; the caller then deletes
+        /// whatever is left at the database path, so a failure here never stops initialization.
+        /// </summary>
+        private bool TrySetAsideDatabaseFile()
+        {
+            try
+            {
+                // An empty file can be left behind by an earlier failed setup. It must not
+                // replace a kept file that has content.
+                if (new FileInfo(_databasePath).Length == 0)
+                    return false;
+
+                // The old journal goes too, so it can never be applied to the newly kept file.
+                File.Delete(DiscardedFilePath + JournalSuffix);
+                File.Delete(DiscardedFilePath);
+                File.Move(_databasePath, DiscardedFilePath);
+
+                // After an interrupted write the database is only consistent together with its
+                // journal, so the journal follows under the matching name.
+                var journalPath = _databasePath + JournalSuffix;
+                if (File.Exists(journalPath))
+                {
+                    File.Move(journalPath, DiscardedFilePath + JournalSuffix);
+                }
+
+                _logger.LogWarning($"Moved DB file {_databasePath} to {DiscardedFilePath}");
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning($"Could not completely move DB file {_databasePath} to {DiscardedFilePath}. {ex.Message}");
+                return false;
             }
         }
 
@@ -158,6 +219,12 @@
         }
 
         /// <summary>
+        /// Where a discarded database file is kept when the constructor was asked to keep it. The
+        /// path is returned whether or not a file exists there.
+        /// </summary>
+        public string DiscardedFilePath => _databasePath + DiscardedFileSuffix;
+
+        /// <summary>
         /// The caller owns the returned open connection and must dispose it; the repositories do so
         /// with using blocks.
         /// </summary>
